Quantities in a saved snapshot can only be found when the code is typed with exactly the same capitals as when it was saved. A freshly created snapshot ignores case, but one saved or read back from the history does not, so a previous quantity can silently look absent in the comparison. Every snapshot should find its codes regardless of case, including those already stored. Codes differing only in case should count as one, with the last value winning, and a snapshot stored with null quantities should read as empty. The JSON layout must stay as it is.

The Metrados property on VolumeSnapshot starts out with a dictionary built on StringComparer.OrdinalIgnoreCase, which tells me that codes are meant to match whatever their capitals. The property is a plain auto-property, though, so that comparer belongs to the initial instance and not to the property. Any assignment replaces the instance and the comparer goes with it. The comment above the property admits as much.

Both ordinary ways of filling a snapshot are assignments. Save writes Metrados = metrados in an object initializer, so the snapshot takes whatever comparer the caller's dictionary has. Deserialization builds its own dictionary, with the default case-sensitive comparer, and hands it to the setter. The case-insensitive instance therefore survives only in a snapshot nobody has filled by assignment, which is the least useful case. The dashboard takes the result of LoadLatest and calls Metrados.TryGetValue with a row's code, so a difference in capitals there gives no match and leaves the previous figure at zero.

Take a history whose newest snapshot holds "Concreto" with 12.5. Today, reading it back and asking for "CONCRETO" returns false and 0, while "Concreto" returns 12.5. With the setter copying into a case-insensitive dictionary, both spellings return true and 12.5. Nothing in the file has to be converted for this, because the comparer is applied as the snapshot is read.

I want the rule in the setter and not in the code that loads or saves. Wrapping the dictionary at the point where Save builds the snapshot would not help the read path, since the comparer is not part of the JSON and is lost again on the next read. Normalizing after each read would work, but every present and future reader would have to remember it. The setter is the one point that Save, the serializer and any outside code all pass through. The property keeps its name and type, and the backing field is private, so the serialized shape stays the same.

The obvious one-liner, the Dictionary constructor that takes a source and a comparer, has a trap. It throws when two source keys become equal under the new comparer. A stored snapshot with both "Concreto" and "CONCRETO" is legal today, and one such entry would make the whole history fail to read. So I copy pair by pair through the indexer, which cannot throw on a repeat.

That means choosing what a collision yields. With "Concreto" at 12.5 followed by "CONCRETO" at 13, the present code keeps two entries. The new code keeps one, under the first spelling "Concreto", with the value 13. This is exactly what the default instance already does when someone fills it by index. Summing is the other candidate, but the dashboard passes a dictionary called preciosGuardados, so the values are probably not always additive. The cost is that one of two colliding values is dropped, also for older snapshots once Save rewrites the file, so the comments should say so.

A JSON null for Metrados also reaches the setter. Today it is stored as null and a later lookup on it fails. A copy that enumerated it blindly would be worse, because it would throw in the middle of reading the list. Treating null as an empty dictionary keeps the other snapshots readable and fits the non-nullable type. One further effect is that a snapshot no longer shares its dictionary with whoever assigned it, so later changes to the source do not show through. Save passes the dictionary straight on to be written, so the copy makes no difference there.

Tests should pin down a save followed by LoadLatest with a lookup in different capitals, expecting 12.5 for the example above. A second should save the colliding pair and expect a single entry of 13. A third should read a snapshot whose Metrados is null next to a normal one and expect an empty dictionary and an intact neighbour. The comment on the property becomes false and has to be rewritten, and the descriptions of the history and of Save should state the rule about codes.

@@ -3,7 +3,8 @@
  * data folder. Archivo maps a project id to a file path. Load reads the whole list, LoadLatest
  * picks the newest entry by Fecha, and Save rewrites the file after merging in a snapshot for
  * today. A missing file is treated as an empty history, while a file that cannot be read
- * makes Save log the error and leave the stored history untouched.
+ * makes Save log the error and leave the stored history untouched. Codes in a snapshot are matched
+ * without regard to case, both in new snapshots and in those read back from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,30 @@
         /// </summary>
         public DateTime Fecha { get; set; } = DateTime.Now;
         /// <summary>
-        /// The case-insensitive comparer applies only to this default instance. A dictionary
-        /// assigned by Save or created during deserialization keeps its own comparer.
+        /// Codes are always matched without regard to case. The setter copies the assigned
+        /// dictionary, because one passed to Save or created during deserialization brings its
+        /// own comparer. Later changes to the assigned dictionary do not reach the snapshot.
         /// </summary>
-        public Dictionary<string, double> Metrados { get; set; } =
-            new(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, double> Metrados
+        {
+            get => _metrados;
+            set => _metrados = CopiarSinDistinguirMayusculas(value);
+        }
+
+        private Dictionary<string, double> _metrados = new(StringComparer.OrdinalIgnoreCase);
+
+        private static Dictionary<string, double> CopiarSinDistinguirMayusculas(
+            Dictionary<string, double>? origen)
+        {
+            var copia = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            // A JSON null also arrives through the setter; it must not spoil the rest of the list.
+            if (origen is null) return copia;
+            // The copy constructor would throw on codes that differ only in case, and older files
+            // may hold such pairs. The indexer keeps the first spelling and the last value.
+            foreach (var par in origen)
+                copia[par.Key] = par.Value;
+            return copia;
+        }
     }
 
     // Persiste los últimos cortes por proyecto en un JSON local: la memoria del panel Métrados
@@ -79,7 +99,8 @@
             => Load(proyectoInternoId).OrderBy(c => c.Fecha).LastOrDefault();
 
         // Guarda los metrados reemplazando los cortes de hoy, si los hay, y conserva
-        // como máximo MaxCortes registros.
+        // como máximo MaxCortes registros. Los códigos que solo difieren en mayúsculas
+        // se guardan como uno solo, con el último valor.
         public static void Save(string proyectoInternoId, Dictionary<string, double> metrados)
         {
             // Null or empty input returns early and leaves the stored history untouched.
@@ -97,6 +118,8 @@
                 // New snapshots are always appended, so the list stays oldest first. Trimming from
                 // the front therefore drops the oldest entries; with 61 entries, only the first
                 // one goes.
+                // Assigning Metrados copies the caller's dictionary, so its comparer does not
+                // matter here and the caller's instance is not modified.
                 lista.Add(new VolumeSnapshot { Fecha = DateTime.Now, Metrados = metrados });
                 while (lista.Count > MaxCortes) lista.RemoveAt(0);
                 Directory.CreateDirectory(Carpeta);
